Reading a list value back from XML does not always consume exactly what belongs to that list. A list stored without items makes the reader run past its VS element, so the node that follows is lost to whatever reads next. An item stored with a separate end tag is counted twice, the second time without a value. Both cases should load correctly, and the stored format must stay as it is.

DataFrom advances once, checks that the node is called VS, and then enters a loop that calls xtr.Read() before it looks at anything. That loop relies on a VS end tag to stop it. A list without items is stored as an empty VS element, and XmlTextReader reports no end tag for the short form of an element. The first Read inside the loop therefore lands on whatever comes after the list.

Take the content <VS /><Next />. Under the present lines the reader goes to VS, the loop reads on to Next, the name differs from the item name, and the method returns with the reader standing on Next. MainXml passes its own reader into DataFrom and probably continues with another Read, which then steps over Next. If the following node happened to carry the item name, it would even be added to the list. With an IsEmptyElement check straight after the name check, the method returns while the reader is still on VS, and the caller's next Read yields Next. That matches the filled list, where the method returns on the VS end tag.

The second fault has the same root: the loop compares names only and never asks what kind of node it has. For an item called Item, stored as <Item V="5"></Item>, the start tag gives "5". The end tag has the same name, passes the comparison, has no V, and so sends a null to ValueFromStringAdd. One stored item causes two add calls. Skipping nodes of type EndElement once the name has matched leaves a single call with "5". The short form <Item V="5" /> has no end tag and gives one call both before and after. XmlTextWriter normally closes a childless element in the short form, so this case mostly concerns files that another tool has saved again, but both forms mean the same thing in XML.

I could instead make the writer emit a full end tag for VS. That would change the stored text and do nothing for files that already hold the short form, so the repair belongs in the reader. I also leave the stop on a foreign name alone: it still ends the read at that node, and changing how unexpected content is treated is a separate question. An item start tag that really lacks V still passes null on, as it does now, and I reword the comment there so that it speaks of items only.

A test should place a marker element after the list and check that the next Read reaches it for <VS />, for <VS></VS> and for a list with items. It should also load the same items in short and in expanded form and expect equal counts and order, and keep one item without V to pin the null that is passed on. What I still have to check is whether MainXml makes up for the extra step after an empty list; if it does, that workaround has to go as well.

@@ -3,6 +3,10 @@
  * the masked value type, with the item text in attribute V. Reading appends each V text back to
  * the list in order. ToXml and FromXml have empty bodies, so only DataTo and DataFrom move the
  * data.
+ *
+ * A list without items is stored as an empty VS element. An item counts once, whether it is
+ * stored in the short form or with its own end tag. After a complete list the reader stands on
+ * the last node of VS, so the caller's next Read gets the node that follows the list.
  */
 using System;
 using System.Windows;
@@ -57,12 +61,25 @@
         return;
       }
 
+      // An empty VS element has no end tag that could stop the loop below. Reading on would take
+      // the node after the list away from the caller.
+      if(xtr.IsEmptyElement)
+      {
+        return;
+      }
+
       while(xtr.Read())
       {
         // Reading stops at the first node with another name, normally the VS end tag.
         if(xtr.Name != (dataValueListBase.DataValueType & ConstantTypes.EnumDataValueType.TypeMask).ToString())
         {
           return;
+        }
+
+        // The end tag of an item has the same name as its start tag, but it is not another item.
+        if(xtr.NodeType == XmlNodeType.EndElement)
+        {
+          continue;
         }
 
         string textValue = null;
@@ -74,8 +91,8 @@
         {
           MessageBox.Show(e.ToString(), "!!! DataValueListXml - FromXml !!!");
         }
-        // A missing attribute leaves textValue null, and that null is passed on to
-        // ValueFromStringAdd.
+        // An item stored without the V attribute leaves textValue null, and that null is passed
+        // on to ValueFromStringAdd, so the item still takes part in the order of the list.
         dataValueListBase.ValueFromStringAdd(textValue, DataConvert.EnumStringFormat.XML);
       }
     }
